The hotkeys for stepping back and forth through clipboard history do nothing useful. "Previous item", "next item" and their "…and paste" variants only pop up placeholder message boxes. These are the main reason to keep a history at all.

Pressing them should put the older or newer recorded item back on the clipboard, and the paste variants should also paste it into the active window. This should work for text, pictures and files. Putting an item back must not add a copy of it to the history, and a fresh copy by the user should make the next step start again from the newest entry.

Right now `ResponseHotkey` dispatches on the hotkey name. "CBP_ShowSet" and "CBP_ShowHistory" open real windows. The four navigation names, "CBP_ShowLastOne", "CBP_ShowLastOnePaste", "CBP_ShowNextOne" and "CBP_ShowNextOnePaste", only call `MessageBox.Show` with a debug string. The settings window already lets users bind keys to these tags, and `RegHotKey` registers them. So a user can set up a shortcut that does nothing but show "CBP_last_one". The history table already has everything needed to serve these keys: `num` as an increasing primary key, `type`, and `content`. What is missing is a way to walk it and put a row back on the clipboard.

The first design question is how to remember where the user is in the history. An offset into "order by num desc" is the obvious choice, but it breaks at once. The program probably watches the clipboard and calls `AddHistory` on every change. Putting an old item back on the clipboard would insert a new row at the top and shift every offset by one. I will track the `num` of the item last put back instead. "Previous" means the largest `num` below the cursor, and "next" means the smallest `num` above it. New rows appended at the top then never disturb the position. The cursor lives in a private static `HistoryCursor`, with -1 meaning "not stepped yet".

When the cursor is unset, the starting point is the newest row, since that is normally what the clipboard already holds. Pressing "previous" should therefore give the second newest, not repeat the newest. "Next" from an unset cursor finds nothing newer and does nothing. At the oldest or newest row a further press is a no-op too. I would rather stop than wrap around, because wrapping from the oldest item to the newest would surprise someone counting presses.

Reading a single row does not fit `ExecuteQuery`. That method builds a five-column display table, folds the type into a prefix string and reformats the time, and it takes raw SQL text. I add a small private reader, `ReadHistoryItem`. It opens the shared connection through `Open`, runs a parameterised "select num, type, content … limit 1", and hands back the three values through out parameters. Unlike the reader in `ExecuteQuery`, it disposes its `SQLiteDataReader`. It reads `num` with `Convert.ToInt64` on `GetValue`, because an INTEGER PRIMARY KEY is a 64-bit row id. It reads type and content through `Convert.ToString`, so a NULL cell becomes an empty string instead of throwing as `GetString` would.

Putting a row back depends on its type, which `CopyHistoryItem` handles. TEXT goes through `System.Windows.Clipboard.SetText`. Empty text is treated as not restorable. IMG content is a file path; the program builds it from `ImgPath`, a timestamp and ".jpg". The picture is loaded into a `BitmapImage` with `BitmapCacheOption.OnLoad`, so the JPEG file is not kept locked, and then passed to `SetImage`. FILE content is probably the stored path text. I split it on line breaks, keep the paths that still exist as files or folders, and pass them to `SetFileDropList`, which needs a `StringCollection`. That brings in `System.Collections.Specialized`. Unknown types, missing pictures and empty file lists make the method return false.

I fully qualify `System.Windows.Clipboard` and `System.Windows.Forms.SendKeys` instead of adding using directives. The file already uses `System.Windows.Forms.Screen` that way, and it keeps aliases for `Application` and `MessageBox` to avoid WPF/WinForms clashes. A `using System.Windows.Forms` would reopen those ambiguities.

A row that cannot be put back should not block the walk. If the user deleted a picture file, pressing "previous" should skip to the next usable item rather than stop on a dead one forever. `StepHistory` therefore loops. It moves the local cursor to each row it reads and stops at the first one `CopyHistoryItem` accepts. A clipboard failure is different, for example the clipboard being held open by another process. That would fail for every row, so the exception is caught once, shown in a message box in the file's usual style, the restore marker is cleared, and the step ends. `HistoryCursor` stays where it was, so the next press tries the same item again.

The paste variants call `PasteClipboard` after a successful copy. It sends Ctrl+V with `SendKeys.SendWait("^v")`, and any failure goes to a message box. NHotkey delivers the hotkey without activating one of our windows, so the foreground window is still the user's. One limitation remains: the hotkey fires on key down, so a modifier the user is still holding may combine with the simulated Ctrl+V. Waiting reliably for physical key release would need native calls the file does not use, so I leave that for now.

Next comes the echo problem. When `StepHistory` puts "b" back, the clipboard watcher probably calls `AddHistory("TEXT", "b", …)` moments later, and the history fills with duplicates of whatever the user browses. Just before touching the clipboard, `MarkRestored` records the type, content and time of the item being put back. `AddHistory` then consults `IsRestoredEcho`. A call with the same type and content within two seconds is swallowed once, and the marker is cleared. The time limit keeps a stale marker from eating a genuine later copy of the same text.

Pictures need special handling there. The watcher saves every captured image to a new timestamped file under `ImgPath` before calling `AddHistory`, so the content path never equals the one put back. For IMG the echo is matched by type and time alone. The freshly saved duplicate is then deleted, but only if it differs from the restored path, lies under `ImgPath` and exists. Otherwise every browse through pictures would leave an orphaned JPEG on disk.

Every genuine `AddHistory` now also resets `HistoryCursor` to -1, so after a real copy the next "previous" starts again from the newest entry. That is what the task asks for, and callers notice only that echoes are skipped. Ordinary inserts, including one like the `AddHistory("TEXT", fullWidth, "2026-12-10 15:01:30", "")` the tests make, behave as before, because no marker is set then.

Here is an example. The table holds rows 1 "a", 2 "b" and 3 "c", all TEXT. Today the "previous" hotkey shows "CBP_last_one" and the clipboard keeps "c". With the new code, the cursor is unset, the base becomes 3, and the query for num < 3 returns row 2. "b" goes to the clipboard and the cursor becomes 2. The watcher's `AddHistory("TEXT","b",…)` arrives within two seconds and is skipped, so the table still has three rows. Pressing "previous" again gives "a" with cursor 1. A third press finds nothing below 1 and changes nothing. "Next" then gives "b". If the user copies "d", row 4 is inserted and the cursor resets, so "previous" yields "c".

Tests should pin down the parts that do not need a real clipboard. The echo rule should hold: a matching `AddHistory` right after a restore inserts nothing, a different text inserts normally, and a match after the marker has been consumed inserts again. `num`-based stepping should hold when new rows appear between presses. A genuine insert should reset the cursor. The clipboard and SendKeys paths need an STA thread and a desktop, so they are better checked by hand. The remaining placeholders, "CBP_PasteToWindow" and "CBP_ShowHide", are separate features and stay untouched.

@@ -2,6 +2,7 @@
 using NHotkey.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
@@ -278,16 +279,16 @@
                     ShowHistoryCenter();
                     break;
                 case "CBP_ShowLastOne":
-                    MessageBox.Show("CBP_last_one");
+                    StepHistory(true, false);
                     break;
                 case "CBP_ShowLastOnePaste":
-                    MessageBox.Show("CBP_Last_paste");
+                    StepHistory(true, true);
                     break;
                 case "CBP_ShowNextOne":
-                    MessageBox.Show("CBP_NEXT");
+                    StepHistory(false, false);
                     break;
                 case "CBP_ShowNextOnePaste":
-                    MessageBox.Show("CBP_NEXT_paste");
+                    StepHistory(false, true);
                     break;
                 case "CBP_PasteToWindow":
                     MessageBox.Show("CBP_p2win");
@@ -375,6 +376,73 @@
             }
         }
 
+        //切换历史记录：older 为 true 时取上一条（更早），否则取下一条（更新）
+        public static void StepHistory(bool older, bool paste)
+        {
+            long cursor = HistoryCursor;
+            long num;
+            string type;
+            string content;
+            if (cursor < 0)
+            {
+                // Before the first step the newest row is the starting point, since it is
+                // normally what the clipboard already holds.
+                if (!ReadHistoryItem("select num, type, content from history order by num desc limit 1", new SQLiteParameter[0], out num, out type, out content))
+                {
+                    return;
+                }
+                cursor = num;
+            }
+            // The position is kept as num, not as an offset, so rows added meanwhile do not
+            // shift it.
+            string sql = older
+                ? "select num, type, content from history where num < @num order by num desc limit 1"
+                : "select num, type, content from history where num > @num order by num asc limit 1";
+            // Rows that cannot be put back (a deleted picture, an unknown type) are stepped over.
+            // At the oldest or newest row nothing changes.
+            while (ReadHistoryItem(sql, new[] { new SQLiteParameter("@num", cursor) }, out num, out type, out content))
+            {
+                bool copied;
+                try
+                {
+                    copied = CopyHistoryItem(type, content);
+                }
+                catch (Exception ex)
+                {
+                    // A busy clipboard stops the step and leaves the position where it was.
+                    RestoredType = null;
+                    RestoredContent = null;
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                cursor = num;
+                if (copied)
+                {
+                    HistoryCursor = cursor;
+                    if (paste)
+                    {
+                        PasteClipboard();
+                    }
+                    return;
+                }
+            }
+        }
+
+        //向前台窗口发送粘贴
+        private static void PasteClipboard()
+        {
+            // The hotkey does not activate any of our windows, so Ctrl+V reaches the window the
+            // user is working in.
+            try
+            {
+                System.Windows.Forms.SendKeys.SendWait("^v");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         // 数据库连接字符串 
         public static string DbPath = AppDomain.CurrentDomain.BaseDirectory + "history\\db\\history.db";
         public static string ImgPath = AppDomain.CurrentDomain.BaseDirectory + "history\\picture\\";
@@ -382,6 +450,12 @@
         /// One connection is shared by the whole process and opened on first use by Open.
         /// </summary>
         public static SQLiteConnection SqLiteConnection = new SQLiteConnection("Data Source=" + DbPath + ";Version=3;");
+        //历史切换位置：最近取回记录的 num，-1 表示从最新一条开始
+        private static long HistoryCursor = -1;
+        //最近一次取回的内容，用于跳过剪贴板回写产生的重复记录
+        private static string RestoredType = null;
+        private static string RestoredContent = null;
+        private static DateTime RestoredTime = DateTime.MinValue;
         public static void Open(SQLiteConnection connection)
         {
             // Only the first call on a closed connection does this setup. SQLite creates a missing
@@ -415,9 +489,42 @@
                 transaction.Commit();
             }
         }
+        // 读取一条历史记录
+        private static bool ReadHistoryItem(string sql, SQLiteParameter[] parameters, out long num, out string type, out string content)
+        {
+            num = -1;
+            type = null;
+            content = null;
+            Open(SqLiteConnection);
+            using (SQLiteCommand command = SqLiteConnection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Parameters.AddRange(parameters);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    // num is a 64-bit row id. NULL type or content becomes an empty string.
+                    num = Convert.ToInt64(reader.GetValue(0));
+                    type = Convert.ToString(reader.GetValue(1));
+                    content = Convert.ToString(reader.GetValue(2));
+                    return true;
+                }
+            }
+        }
         // 记录一条历史
         public static void AddHistory(string type, string content, string time, string program)
         {
+            // An item put back from the history comes back here once through the clipboard and is
+            // not recorded again.
+            if (IsRestoredEcho(type, content))
+            {
+                return;
+            }
+            // A new copy makes the next history step start again from the newest row.
+            HistoryCursor = -1;
             // pinned always starts as '0'. num is left out, so SQLite assigns the next row id.
             ExecuteNonQuery("insert into history (type, content, time, program, pinned) values (@type, @content, @time, @program, '0')",
                 new SQLiteParameter("@type", type), new SQLiteParameter("@content", content), new SQLiteParameter("@time", time), new SQLiteParameter("@program", program));
@@ -487,6 +594,40 @@
             return table;
         }
 
+        //记录取回的内容
+        private static void MarkRestored(string type, string content)
+        {
+            RestoredType = type;
+            RestoredContent = content;
+            RestoredTime = DateTime.Now;
+        }
+
+        //判断是否为取回内容的回写
+        private static bool IsRestoredEcho(string type, string content)
+        {
+            // Only the first matching call within two seconds of a restore counts as its echo.
+            if (RestoredType == null || type != RestoredType || (DateTime.Now - RestoredTime).TotalSeconds > 2)
+            {
+                return false;
+            }
+            if (type == "IMG")
+            {
+                // A captured picture is saved under a new name each time, so pictures match by
+                // type alone and the redundant new copy is removed.
+                if (content != null && content != RestoredContent && content.StartsWith(ImgPath) && File.Exists(content))
+                {
+                    File.Delete(content);
+                }
+            }
+            else if (content != RestoredContent)
+            {
+                return false;
+            }
+            RestoredType = null;
+            RestoredContent = null;
+            return true;
+        }
+
         //保存图片到本地
         public static void SaveImageToJpeg(BitmapSource tempSource, int quality, string filepath)
         {
@@ -501,6 +642,57 @@
             using (var stm = File.Create(filepath))
             {
                 jpeg.Save(stm);
+            }
+        }
+
+        //将一条历史记录放回剪贴板，内容无法还原时返回 false
+        private static bool CopyHistoryItem(string type, string content)
+        {
+            // Clipboard errors are thrown to the caller. The restore is marked first so the
+            // clipboard echo is recognised by AddHistory.
+            switch (type)
+            {
+                case "TEXT":
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        return false;
+                    }
+                    MarkRestored(type, content);
+                    System.Windows.Clipboard.SetText(content);
+                    return true;
+                case "IMG":
+                    if (!File.Exists(content))
+                    {
+                        return false;
+                    }
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    //一次性读入内存，避免占用图片文件
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.UriSource = new Uri(content, UriKind.Absolute);
+                    image.EndInit();
+                    MarkRestored(type, content);
+                    System.Windows.Clipboard.SetImage(image);
+                    return true;
+                case "FILE":
+                    // One path per line. Paths that no longer exist are left out.
+                    StringCollection files = new StringCollection();
+                    foreach (string path in content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (File.Exists(path) || Directory.Exists(path))
+                        {
+                            files.Add(path);
+                        }
+                    }
+                    if (files.Count == 0)
+                    {
+                        return false;
+                    }
+                    MarkRestored(type, content);
+                    System.Windows.Clipboard.SetFileDropList(files);
+                    return true;
+                default:
+                    return false;
             }
         }
         //SQL参数修改
